Several tables carry weights for random picks: the AD car and free car rows pair a list of levels with a list of weights, and the prize and free bonus rows each hold one weight. The row types offer no way to turn those weights into a pick, so each caller has to sum the weights and walk the lists itself. Nothing settles what happens when the two lists differ in length or a weight is zero or negative. The rows should be able to answer a weighted pick themselves, with those cases handled the same way everywhere.

The file holds plain row types for TableMgr. The loader matches every header cell to a public field and builds each row with new(). Most types are only a set of fields. A few of them exist to drive random choices. ADCarsDesc and FreeCarsDesc each hold random_levelList and random_weightList, which are parallel lists parsed from '|'-joined cells. PrizeDesc has a weight, and FreeFonusDesc has a weigth. None of these types says how the weights are meant to be used. Every place that rolls a free car, an AD car, a prize or a free bonus has to add up the weights, draw a number and walk the entries on its own.

That leaves some questions open, and this file is the natural place to settle them, because the file defines what the columns mean. The first is what happens when a row lists three levels but only two weights, or the other way round. The lists are parsed independently, so a table mistake does not stop the load. A hand-written loop that indexes one list by the other's count could throw. The second is what a weight of zero or a negative weight means. The sensible reading is "never picked", and such a weight should add nothing to the total. If it is instead subtracted by accident, the roll range becomes wrong.

I want the rows to answer the pick themselves. For the list-based rows that means two members: the total weight, and the level for a given roll. For the row-per-entry tables it means two static members on the row type that work over the whole list. This fits how PrizeDesc and similar ID-less types are read anyway: as whole lists from TableMgr, as the comment on OfflineRewardDesc says.

The pick takes a roll, not a random source. The project most likely draws its random numbers through the engine. A roll keeps this file free of that dependency, and it makes the result deterministic, so the mapping can be tested with fixed numbers. A caller asks for the total, draws a number from 0 up to but not including it, and passes that number in. I considered taking a System.Random, but that would push a second random generator onto callers that probably do not use one.

The walking logic goes into one small static class, WeightedPick, in this file. Four row types need the same loop, and copying it four times is exactly the drift I want to avoid. The class has a pair count, which is the shorter of the two list lengths and treats a missing list as zero. It has a total that sums only the positive weights among the first count entries. It has an index lookup that skips weights of zero or less, subtracts each remaining weight from the roll until the roll fits, and returns -1 if the roll is negative or runs past the end. On top of these sit two generic members for row lists. They take a function that reads a weight from a row, so PrizeDesc can pass its weight and FreeFonusDesc its weigth without renaming either field.

The new class and methods should not disturb loading. The loader maps header cells to public fields, and methods and a static class are not fields, so no table needs a new column. WeightedPick does not end in "Desc", so nothing should try to find a table file for it. That probably holds as long as TableMgr only loads the types callers ask for, which I still have to check. I also need to update the header comment so it no longer reads as if these types were nothing but fields.

Here is a worked example. An ADCarsDesc row has levels 3|5|8 and weights 60|30|10. Today, a caller that wants a level has to write the loop itself. With the new members, GetTotalWeight gives 100. A roll from 0 to 59 gives level 3, 60 to 89 gives 5, 90 to 99 gives 8, and a roll of 100 or of -1 gives -1. Now suppose the same row has levels 3|5 and weights 60|30|10. The pair count is 2, the total is 90, and the third weight is ignored instead of pointing past the end of the level list. A weight of 0 in the middle, as in 60|0|40, gives a total of 100, and level 5 can never come out.

For the row lists, suppose there are three prizes with weights 1, 0 and 3. GetTotalWeight(rows) gives 4. Roll 0 picks the first row, and rolls 1 to 3 pick the third. Roll 4 gives null, and so does a null list. For FreeFonusDesc the same holds through weigth.

I use -1 as the miss value for levels and null for rows. That lets a caller tell a bad roll apart from a real level, since -1 is very unlikely to be a valid level in these tables. Returning the last entry on an overflow would hide off-by-one mistakes in the caller's range, so I do not do that.

Edge cases to keep in mind. An empty cell gives an empty list, so the pair count is 0, the total is 0, and every roll misses. A caller that asks for the total first will see 0 and should not roll at all. With a total of 0, an engine range call from 0 to 0 would return 0, and the pick then correctly misses. The row-list helpers convert the weights with ConvertAll and reuse the same index walk. That way the rule for zero and negative weights is the same for both table shapes.

Nothing existing changes. Every field keeps its name and type, and no header has to match anything new. The lines that read driftSpeed_percentage, blocks, align, complete_condition, desc and the other fields get exactly what they get today. The only things visible to other code are the new public members and the WeightedPick type. The file needs a using System for Math.Min and Func.

A test should pin down the pieces above. The cumulative boundaries should hold: roll 59 gives 3 and roll 60 gives 5 in the first example. The total must ignore unpaired and non-positive weights. A roll equal to the total, and any negative roll, must miss. A null list or empty lists must give a total of 0 and a miss. For the row helpers, a zero-weight row must never be returned, and the row picked for a given roll must match the order of the list.

@@ -1,8 +1,10 @@
 /*
  * Row types for TableMgr's tables: each table file is named after its class without the trailing
  * "Desc", every header cell must exactly match a public field here, and each row becomes one
- * object made with new().
+ * object made with new(). Members that are not fields, such as the weighted pick helpers, take
+ * no part in loading.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -137,6 +139,19 @@
     public string text;
     public string icon;
     public int weight;
+
+    public static int GetTotalWeight(List<PrizeDesc> rows)
+    {
+        return WeightedPick.TotalOf(rows, row => row.weight);
+    }
+
+    /// <summary>
+    /// Row picked by a roll from 0 up to GetTotalWeight(rows), or null when the roll is out of range.
+    /// </summary>
+    public static PrizeDesc Pick(List<PrizeDesc> rows, int roll)
+    {
+        return WeightedPick.Pick(rows, row => row.weight, roll);
+    }
 }
 
 public class HintDesc
@@ -195,6 +210,19 @@
     public int time;
     public string hintImage;
     public string hintText;
+
+    public static int GetTotalWeight(List<FreeFonusDesc> rows)
+    {
+        return WeightedPick.TotalOf(rows, row => row.weigth);
+    }
+
+    /// <summary>
+    /// Row picked by a roll from 0 up to GetTotalWeight(rows), or null when the roll is out of range.
+    /// </summary>
+    public static FreeFonusDesc Pick(List<FreeFonusDesc> rows, int roll)
+    {
+        return WeightedPick.Pick(rows, row => row.weigth, roll);
+    }
 }
 
 public class ItemDesc
@@ -214,6 +242,20 @@
     public int ID;
     public List<int> random_levelList;
     public List<int> random_weightList;
+
+    public int GetTotalWeight()
+    {
+        return WeightedPick.Total(random_weightList, WeightedPick.PairCount(random_levelList, random_weightList));
+    }
+
+    /// <summary>
+    /// Level for a roll from 0 up to GetTotalWeight(), or -1 when the roll is out of range.
+    /// </summary>
+    public int PickLevel(int roll)
+    {
+        int index = WeightedPick.IndexOf(random_weightList, WeightedPick.PairCount(random_levelList, random_weightList), roll);
+        return index < 0 ? -1 : random_levelList[index];
+    }
 }
 
 public class FreeCarsDesc
@@ -221,6 +263,20 @@
     public int ID;
     public List<int> random_levelList;
     public List<int> random_weightList;
+
+    public int GetTotalWeight()
+    {
+        return WeightedPick.Total(random_weightList, WeightedPick.PairCount(random_levelList, random_weightList));
+    }
+
+    /// <summary>
+    /// Level for a roll from 0 up to GetTotalWeight(), or -1 when the roll is out of range.
+    /// </summary>
+    public int PickLevel(int roll)
+    {
+        int index = WeightedPick.IndexOf(random_weightList, WeightedPick.PairCount(random_levelList, random_weightList), roll);
+        return index < 0 ? -1 : random_levelList[index];
+    }
 }
 
 public class FreeCarsLevelUpDesc
@@ -245,3 +301,57 @@
     public string Key;
     public string Value;
 }
+
+/// <summary>
+/// Weighted picks for the tables above. A roll runs from 0 up to, but not including, the total
+/// weight; weights of zero or less never win and add nothing to the total. Levels and weights
+/// are paired only up to the shorter of the two lists.
+/// </summary>
+public static class WeightedPick
+{
+    public static int PairCount(List<int> values, List<int> weights)
+    {
+        if (values == null || weights == null)
+            return 0;
+        return Math.Min(values.Count, weights.Count);
+    }
+
+    public static int Total(List<int> weights, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+        return total;
+    }
+
+    public static int IndexOf(List<int> weights, int count, int roll)
+    {
+        if (roll < 0)
+            return -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+        return -1;
+    }
+
+    public static int TotalOf<T>(List<T> rows, Func<T, int> weightOf)
+    {
+        return rows == null ? 0 : Total(rows.ConvertAll(row => weightOf(row)), rows.Count);
+    }
+
+    public static T Pick<T>(List<T> rows, Func<T, int> weightOf, int roll) where T : class
+    {
+        if (rows == null)
+            return null;
+        int index = IndexOf(rows.ConvertAll(row => weightOf(row)), rows.Count, roll);
+        return index < 0 ? null : rows[index];
+    }
+}
